The share test waits for the Android intent by turning the whole captured console log into a string on every simulated frame. The log grows through a full game session, so each poll copies everything written so far, and the asserts afterwards copy it four more times. The waits should check only new output, and the checks that follow should build the log text once.

In the share test, both waits are `Play.Until(() => log.ToString().Contains("startActivity"), 1)`. The predicate probably runs once per simulated frame until it holds or the second runs out. By the time Share is clicked, the log holds everything printed while the three zombies walked out and during the six-second stats wait. `ToString()` on the writer allocates and copies that whole buffer on every poll, only to search for a word that can only show up in text written since the previous poll. The first share then calls `log.ToString()` three more times in its asserts, copying the same unchanged buffer again each time.

I want a local predicate, `Sent`, that reads the writer's `StringBuilder` directly. It searches only the part written after the last poll, starting `"startActivity".Length - 1` characters earlier so that a word split across two polls is still found. If the word is absent, it moves the scan position to the current length. If the word is present, it leaves the position alone, so any later call returns true again. That keeps the predicate idempotent in case `Play.Until` checks it more than once. I considered just checking `written.Length` for growth, but that would accept any console line, not the intent, and would weaken the wait. After the first wait, the log text is built once into `text`, and the three `Assert.Contains` checks use it. They check the same substrings as before.

The second share clears the builder, so the scan position must go back to 0 right after `Clear()`. If it didn't, `from` could point past the new end and `ToString(from, …)` would throw. It would also miss intent text written before the first poll. The reset belongs next to the clear, and the comment there should say so. The final `Assert.Contains("startActivity", log.ToString())` stays as it is, because it runs only once.

For example, say the log holds 40,000 characters when Share is clicked and each frame adds about 200. Today every poll copies at least 40,000 characters, and the first round of asserts copies 40,000+ three more times. With the new predicate, the first poll copies the 40,000 once. Each later poll copies roughly 212 characters: 200 new plus the 12-character overlap. After the wait there is a single full copy. If "startActivity" arrives split across two frames, for instance "startAct" at the end of one frame and "ivity: android…" in the next, the 12-character overlap covers the eight characters already scanned, so the match is found.

The test itself keeps every check. Both waits still end on the intent line, the screenshot file and the three intent substrings are still asserted, and the second share still has to write a newer file. What is worth checking is that the second wait still ends only on the new intent after the clear, which the reset of `scanned` guarantees.

@@ -281,6 +281,18 @@
     {
         var log = Play.Log();
         string dir = Play.Game();
+        // The share waits poll every simulated frame; scanning only the log text written since the
+        // last poll, plus enough overlap for a split word, keeps each poll short as the log grows.
+        var written = log.GetStringBuilder();
+        int scanned = 0;
+        bool Sent()
+        {
+            int from = System.Math.Max(0, scanned - "startActivity".Length + 1);
+            if (written.ToString(from, written.Length - from).Contains("startActivity"))
+                return true;
+            scanned = written.Length;
+            return false;
+        }
         WalkOutThreeZombies();
         Engine.Run(6);
         // During the share Revive is hidden and Game Title shown; both flip back once the intent
@@ -290,23 +302,25 @@
         Assert.NotNull(GameObject.Find("Game Title"));
         // The screenshot is written as lastScore.png in the save folder and sent as a PNG stream
         // through an Android send intent that shows in the console log.
-        Play.Until(() => log.ToString().Contains("startActivity"), 1);
+        Play.Until(Sent, 1);
+        string text = log.ToString();
         Assert.True(File.Exists(Path.Combine(dir, "lastScore.png")));
-        Assert.Contains("startActivity: android.content.Intent setAction(android.intent.action.SEND)", log.ToString());
-        Assert.Contains("putExtra(android.intent.extra.STREAM, android.net.Uri(file://" + Path.Combine(dir, "lastScore.png") + "))", log.ToString());
-        Assert.Contains("setType(image/png)", log.ToString());
+        Assert.Contains("startActivity: android.content.Intent setAction(android.intent.action.SEND)", text);
+        Assert.Contains("putExtra(android.intent.extra.STREAM, android.net.Uri(file://" + Path.Combine(dir, "lastScore.png") + "))", text);
+        Assert.Contains("setType(image/png)", text);
         Assert.NotNull(GameObject.Find("Revive"));
         Assert.Null(GameObject.Find("Game Title"));
 
         // A second share waits for its own capture, not the file the first one left.
         string image = Path.Combine(dir, "lastScore.png");
         Engine.Run(1);
-        // Backdating the old file and clearing the log let the asserts tell that the second share
-        // wrote a new capture before its intent.
+        // Backdating the old file, clearing the log and restarting the scan at its new start let
+        // the asserts tell that the second share wrote a new capture before its intent.
         File.SetLastWriteTimeUtc(image, new System.DateTime(2000, 1, 1));
         log.GetStringBuilder().Clear();
+        scanned = 0;
         Host.Click("Share");
-        Play.Until(() => log.ToString().Contains("startActivity"), 1);
+        Play.Until(Sent, 1);
         Assert.Contains("startActivity", log.ToString());
         Assert.True(File.GetLastWriteTimeUtc(image).Year > 2000);
     }
